The card-click and bank-record runs print their taps, but the reader has to work out what each tap actually did. In the card run, you have to line up handler times against tap times and work out the gaps by hand. In the bank run, every send lands in one joined line at the very end, so you can't tell which row sent what, or whether a row or the bare click sent nothing at all.

Each tap should show its own effect on the spot: the measured gap before a card tap, and what each bank click sent. Each phase should end with a short summary, so the scenes can be read directly.

Both tap-driven runs share the same shape today. RunCardClick steps the clock with Build.Until, prints "tap at" with Time.time, and clicks the card. Besides the "-- double-click disabled" line, the only other output is the handler's own "OnDoubleClick at" line. RunBankRecord prints "tap on" with the row name and its time label for each row and clicks it. It then fires one bare PointerEventData at row 0 and, last of all, prints the whole of GameServer.Sent joined with " | ". None of these runs ties a tap to its effect.

For the card, the comment above the first loop admits this. It lists the nominal gaps and says the times the handler prints "show which gaps count as a double tap". The reader has to subtract tap times to get the gaps, then match each handler line to the tap before it. It is worse because the card may do part of its work in frames rather than in the click itself, since Until runs frames between taps. So a handler line can appear in the middle of the next Until, before the next "tap at" line, and the reader has to know that it belongs to the earlier tap. The second phase has the same problem: after DisableDoubleClick, seeing no handler line after the 4.1 tap is the whole point, but nothing says so.

For the bank page, the final "servers got" line mixes every send together. With three rows, one of them on the NumberGame source, plus a click that should be ignored, the reader cannot tell which row produced which entry. They also cannot tell whether the bare event really added nothing, or whether a row stayed silent. The run exists to show the handler's per-row behaviour, so the output should show it per row.

For the card, I want each tap line to carry the gap the clock actually measured since the previous tap of the same phase. I measure it from Time.time rather than from the scheduled value, because the card sees the clock, and Until may stop up to one frame past the target. At the end of each phase I want one line naming the taps that OnDoubleClick followed and the taps it did not. To count calls, the lambda passed to BuildCard increments a local counter as well as printing its existing line. That keeps the "OnDoubleClick at" output exactly as it is.

The bookkeeping goes into a small nested class, TapLog, one per phase. The two card loops are otherwise the same three lines, and they would need the same gap and attribution logic twice. TapLog takes a Func<int> that reads the counter. Its Tap method first settles the previous tap, then prints the tap line with the gap and clicks. Its Summary method settles the last tap and prints the two lists. Settling means comparing the counter with the value it had when that tap was made. Any call in between, during the click itself or during the Until frames before the next tap, counts for that tap.

I considered checking the counter only right after EngineHost.Click. That would miss a card that fires from its per-frame logic, and the existing comment about frames suggests that can happen. Attributing everything up to the next tap covers both cases. The cost is at the end of a phase: the summary runs straight after the last click with no frames stepped, so only a call made during that click counts for the last tap. I note this in the class comment rather than stepping extra frames, because extra frames would change when later taps land.

Each phase gets a fresh TapLog, so the first tap after disabling prints "first" instead of a gap measured back to 3.15. The frames Until runs between 3.15 and 4.0 belong to neither phase's tap list. A handler call there would still print its own line but would not appear in either summary. Since double-click is disabled by then, that is probably never hit, but the summary must not claim more than it counts.

Take the opening pair at 1.0 and 1.1. Today the output is "tap at 1.00", then "tap at 1.10", and possibly an "OnDoubleClick at" line somewhere after it. With the change it reads "tap at 1.00 (first)", then "tap at 1.10 (gap 0.10)", give or take one frame in the second decimal. Whatever the handler prints follows as before, and the enabled summary then lists "1.10 (gap 0.10)" on one side or the other. For the disabled pair it reads "tap at 4.00 (first)", "tap at 4.10 (gap 0.10)", and a summary that says directly whether the handler followed 4.10.

For the bank page, each row click takes the size of GameServer.Sent before the click. Afterwards it prints "  sent: " with the entries past that size, or "nothing". I use Linq's Count, Skip and ToList, because only string.Join is known to work on Sent today, and these work on any IEnumerable<T> whatever its element type. This probably assumes Sent only ever appends, which the final join and its stable order suggest; that still has to hold for the per-click slice to be right. Rows whose click sent nothing are gathered by row name into one "rows that sent nothing" line before the unchanged "servers got" line.

The bare PointerEventData call goes through the same print, so the comment's claim that it is ignored becomes visible as "  sent: nothing". The printing sits in a static PrintSent helper that returns whether anything was sent. The row loop and the bare click need the same slice and format, and the loop also needs the yes/no to build its list.

The tests call BuildCard, BuildLoc and BuildBankRecord, not the Run methods, so the builders stay untouched and those calls still get the same objects. Program.cs binds the three Run methods as parameterless actions, and their signatures stay the same. The output of RunCardClick and RunBankRecord does change, which is the point: tap lines gain a gap suffix, and new sent and summary lines appear. The "OnDoubleClick at", "-- double-click disabled", "tap on" and "servers got" lines keep their text. RunLoc is not touched. The file header's description of the two runs needs updating to say what they now print, and the card-loop comment about reading gaps from handler times becomes false, so it is rewritten.

The change needs two new usings, System.Collections.Generic for the lists and System.Linq for the Sent slicing. Otherwise it only calls what the file already calls: Time.time, EngineHost.Click, GameServer.Sent, Console.

A test worth adding would drive a TapLog-style sequence through BuildCard with a counting callback. It should check that a pair of taps well inside the double-click window lands in the "followed" list and that a pair with a long gap does not. For the bank page, a test could build one row, click it, and assert that the slice of Sent taken after the click holds exactly the entries that click added, while a bare OnPointerClick leaves the count unchanged.

@@ -2,10 +2,13 @@
  * Builds three small scenes the way a scene loads, with every object made and its fields set under
  * an inactive root that is activated last, then drives each one and prints what it shows. RunLoc
  * prints the labels, changes their keys and prints them again. RunCardClick taps the card at set
- * clock times, before and after double-click is turned off. RunBankRecord clicks each record row
- * in turn and then prints what GameServer recorded as sent.
+ * clock times, before and after double-click is turned off, printing the measured gap before each
+ * tap and ending each phase with the taps the handler followed. RunBankRecord clicks each record
+ * row in turn, printing what each click sent, and then prints what GameServer recorded as sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Game19;
 using PointGame;
 using Server;
@@ -86,30 +89,83 @@
             return card;
         }
 
+        /// <summary>
+        /// One phase of RunCardClick: prints each tap with the gap the clock measured since the
+        /// previous tap of the phase, and counts a tap as followed by the handler when OnDoubleClick
+        /// ran between it and the next tap. The last tap of a phase only counts calls made during
+        /// its click, since Summary runs no frames.
+        /// </summary>
+        class TapLog
+        {
+            readonly Func<int> fired;
+            readonly List<string> followed = new List<string>(), notFollowed = new List<string>();
+            float lastTime = float.NaN;
+            string pending;
+            int firedAtPending;
+
+            public TapLog(Func<int> fired) { this.fired = fired; }
+
+            public void Tap(GameObject target)
+            {
+                Settle();
+                float now = Time.time;
+                string gap = float.IsNaN(lastTime) ? "first" : $"gap {now - lastTime:0.00}";
+                Console.WriteLine($"tap at {now:0.00} ({gap})");
+                pending = $"{now:0.00} ({gap})";
+                firedAtPending = fired();
+                lastTime = now;
+                EngineHost.Click(target);
+            }
+
+            public void Summary(string phase)
+            {
+                Settle();
+                Console.WriteLine($"{phase}: handler followed {Join(followed)}; not after {Join(notFollowed)}");
+            }
+
+            void Settle()
+            {
+                if (pending == null)
+                    return;
+                (fired() > firedAtPending ? followed : notFollowed).Add(pending);
+                pending = null;
+            }
+
+            static string Join(List<string> taps) => taps.Count == 0 ? "none" : string.Join(", ", taps);
+        }
+
         public static void RunCardClick()
         {
-            Point3DCardClick card = BuildCard(() => Console.WriteLine($"  OnDoubleClick at {Time.time:0.00}"));
+            int fired = 0;
+            Point3DCardClick card = BuildCard(() =>
+            {
+                fired++;
+                Console.WriteLine($"  OnDoubleClick at {Time.time:0.00}");
+            });
             card.EnableDoubleClick();
-            // Gaps between taps are 0.1, 0.9, 0.3, 0.15, 0.55, 0.1 and 0.05 seconds, so the times
-            // the handler prints show which gaps count as a double tap.
+            // Gaps between taps are 0.1, 0.9, 0.3, 0.15, 0.55, 0.1 and 0.05 seconds. Each tap line
+            // shows the gap the clock measured before it, and the summary after the phase lists
+            // which taps the handler followed before the next tap.
+            var enabled = new TapLog(() => fired);
             foreach (float t in new[] { 1.0f, 1.1f, 2.0f, 2.3f, 2.45f, 3.0f, 3.1f, 3.15f })
             {
                 // Until steps the engine in frames of at most 1/60 s, so whatever the card does
                 // each frame runs between taps.
                 Build.Until(t);
-                Console.WriteLine($"tap at {Time.time:0.00}");
-                EngineHost.Click(card.gameObject);
-            }
+                enabled.Tap(card.gameObject);
+            }
+            enabled.Summary("double-click enabled");
             card.DisableDoubleClick();
             Console.WriteLine("-- double-click disabled");
             // After DisableDoubleClick the same 0.1 s gap is tapped again, to compare with the
-            // first pair.
+            // first pair; a fresh log, so the first tap here has no gap back to the enabled phase.
+            var disabled = new TapLog(() => fired);
             foreach (float t in new[] { 4.0f, 4.1f })
             {
                 Build.Until(t);
-                Console.WriteLine($"tap at {Time.time:0.00}");
-                EngineHost.Click(card.gameObject);
-            }
+                disabled.Tap(card.gameObject);
+            }
+            disabled.Summary("double-click disabled");
         }
 
         // A record page with one row per date; each row holds a "time" label and the click handler beside it.
@@ -136,16 +192,34 @@
             // Only the middle row gets the NumberGame source; the other rows keep the source the
             // handler starts with.
             rows[1].SetSource(UIBankRecordPageWlClick.RecordSource.NumberGame);
+            var silent = new List<string>();
             foreach (UIBankRecordPageWlClick row in rows)
             {
                 Console.WriteLine("tap on " + row.transform.parent.name + " (" + row.transform.parent.Find("time").GetComponent<Text>().text + ")");
+                int sentBefore = GameServer.Sent.Count();
                 EngineHost.Click(row.gameObject);
+                if (!PrintSent(sentBefore))
+                    silent.Add(row.transform.parent.name);
             }
             Console.WriteLine("-- a click event with no pointerEnter is ignored");
             // Called directly rather than through EngineHost.Click, with a bare PointerEventData
             // whose pointerEnter is unset.
+            int ignoredBefore = GameServer.Sent.Count();
             rows[0].OnPointerClick(new PointerEventData());
+            PrintSent(ignoredBefore);
+            Console.WriteLine("rows that sent nothing: " + (silent.Count == 0 ? "none" : string.Join(", ", silent)));
             Console.WriteLine("servers got: " + string.Join(" | ", GameServer.Sent));
+        }
+
+        /// <summary>
+        /// Prints what GameServer recorded past its first <paramref name="before"/> entries, which is
+        /// what the click just made sent, and returns whether there was anything.
+        /// </summary>
+        static bool PrintSent(int before)
+        {
+            var sent = GameServer.Sent.Skip(before).ToList();
+            Console.WriteLine("  sent: " + (sent.Count == 0 ? "nothing" : string.Join(" | ", sent)));
+            return sent.Count > 0;
         }
     }
 }
